When the frequency cards of a DP6369S setup have drifted apart, there is no way to bring them in line with the selected card in one go. Synchronisation handles a single parameter per call, so clock mode, blank time, blank start time, first shadow output delay and control pulse start each need their own call, and each call saves and recalculates the selected card again. Please offer one operation that aligns every card on all five values, saves once, and tells the caller whether it worked. Single-parameter synchronisation must behave exactly as it does today.

The synchronisation in SynAllFreParam is built around one edit at a time. It receives a ReceiverParamEnum value, a switch picks the matching property, and that property is copied from the card at SelectIndex to every entry in CardParam. After the switch the selected card is saved to the receiver card and recalculated. That suits a user who has just changed one field, because only that field can have gone out of step.

It does not suit a set of cards that already differ in several fields. The switch knows five values: SystemClock, BlankTime, BalnkStartTime, FirShdOutputDelayTime and CtrlPulseStartTime. A caller who wants all of them aligned has to know that list, call once per value, and accept a save and a recalculation each time. The list exists only as case labels, so any caller that repeats it can fall behind when a case is added.

Take three cards with BlankTime 10, 20 and 30, and SelectIndex 1. Today a call with BlankTime leaves all three at 20 and touches none of the other four values. If the clock modes differ too, they still differ afterwards. Aligning everything takes five calls, and the selected card is saved five times, the first four with cards that are only partly in step.

With the new operation, SynSharedFreParams, the same three cards need one call. DrivedDclkMode, BlankTime, BalnkStartTimecbb, RowChangPointEndLabCbb and RowCtrlEndCbb are all taken from card 1, then card 1 is saved and recalculated once, and the caller gets true. A single SynAllFreParam call with BlankTime still gives 20, 20, 20 and leaves the rest alone.

The simplest route would be a loop that calls SynAllFreParam five times. It gives the right values in the end, but it keeps the five saves, and because that method logs its exceptions and returns nothing, the loop could not tell its caller that a step failed. A flag that suppresses the save during a batch would fix the first point only, at the price of hidden state that has to be reset on every exit.

So I separate the copying from the saving. The switch moves into a private method, CopyParamToAllCards, that copies one value and does nothing else. SynAllFreParam calls it once and then goes on to its save as before. The batch operation calls it for each shared value and then does its own single save. Both paths use the same copy rules, so they cannot drift apart.

The set of shared values becomes a small static array, SharedParams, beside the version property. I considered going through every member of ReceiverParamEnum, since values without a case copy nothing, but that would hide which parameters are really shared and make the order depend on how the enum is declared. An explicit list is short and states the intent. Its cost is that a new case needs a new entry, and the comment on the array ties the two together.

Order deserves some thought. I put SystemClock first, so that the four timing values are assigned to cards that already have the selected card's DrivedDclkMode. The property setters probably do some work of their own, and if any of it depends on the clock mode, this order is the safer one. What those setters do still has to be checked, but the assignments are the same ones the single-parameter path already makes.

The SystemClock case also writes the shared DclkUnitCycle on each pass, which leaves it at the last card's DclkClock key. That looks odd, but it is the present result and I carry it over unchanged, including the order of the two assignments inside the loop. Changing which card decides that value would be a separate decision with an effect on the receiver card, and nothing in this request calls for it.

I also keep the rule that only the selected card is saved. The comment after the switch says that the other cards keep their copied values in memory, and the batch follows the same policy. Saving every card in turn would probably write over the same receiver card settings several times and leave the last card's values there, which is the wrong card to end on.

While ConstValue.Instance.IsEditing is true, the single path returns without doing anything. The batch must respect the same condition, otherwise it could copy a half-entered value to all cards. It returns false there, and nothing has been copied. The caller cannot distinguish this from a failure by the result alone, but a failure also leaves a log entry and an edit in progress does not, so I think a plain bool is enough.

For failures I follow the file's way of handling them: catch, write to LogHelper, do not rethrow. With three cards and SelectIndex 5, the clock copy assigns DclkUnitCycle from card 0 and then throws when it reads the source card, so the batch logs and returns false. The present clock case meets the same exception at the same point. With no cards at all, the copies have nothing to do and the save throws, which again ends in false. If a later copy throws, the earlier ones stay in place; undoing them would need a snapshot of every card, and repeating the call once the cause is gone gives the full result anyway.

Existing users are unaffected. The capability class casts ChipCommon.ConstValue.NowSelectChipCommon to Chip_DP6369S, and that cast still works because the class keeps its name and bases and only gains a public method. If a property setter calls back into SynAllFreParam, it meets the same copies as now, only through the private method. The header comment speaks of copying one edited parameter, so it has to mention the new possibility as well, and SynAllFreParam gets a short summary that points to the batch.

A test should start with cards that differ in all five values, run the batch with a middle card selected, and check that every card matches it, that the result is true and that the save happens once. It should also check that nothing changes and false comes back during editing, and that an out-of-range SelectIndex gives false without an exception escaping. For the single path, one check per enum value should show that only its own property is copied, and one check with a value outside the five should show that no shared property changes while the save still takes place.

@@ -1,7 +1,8 @@
 /*
  * Plugs the DP6369S chip into the chip framework for the 2.1 field-frequency path. It patches
- * fixed bytes into outgoing register and CBB buffers, copies one edited parameter from the
- * selected card to every card, builds the display, bad-point and power-on CBB buffers, and passes
+ * fixed bytes into outgoing register and CBB buffers, copies one edited parameter or all shared
+ * parameters from the selected card to every card, builds the display, bad-point and power-on
+ * CBB buffers, and passes
  * each auto-setting step to Chip_DP6369S_AutoSetProperty after the base logic has run. Per-card
  * state lives in CardParam, and SelectIndex picks the card whose values are copied and saved. The
  * Clear*References overrides release card and view-model links before the base cleanup runs.
@@ -41,6 +42,18 @@
 
         public override float VsFreqVersion => 2f;
 
+        // The parameters all cards share, in copy order. The clock mode goes first, so the timing
+        // values land on cards that already have the same mode. Each entry needs a case in
+        // CopyParamToAllCards, and each case there an entry here.
+        private static readonly ReceiverParamEnum[] SharedParams =
+        {
+            ReceiverParamEnum.SystemClock,
+            ReceiverParamEnum.BlankTime,
+            ReceiverParamEnum.BalnkStartTime,
+            ReceiverParamEnum.FirShdOutputDelayTime,
+            ReceiverParamEnum.CtrlPulseStartTime
+        };
+
         protected override void ClearCardParamReferences()
         {
             // Each card capability drops its Chip and FrequencyModel links before the base cleanup
@@ -96,6 +109,9 @@
             data[493] = (byte)0x01;
         }
 
+        /// <summary>
+        /// Synchronises one edited parameter; SynSharedFreParams does all shared ones at once.
+        /// </summary>
         public override void SynAllFreParam(ReceiverParamEnum paramEnum)
         {
             try
@@ -104,39 +120,7 @@
                 // save below happen only after editing ends.
                 if (ConstValue.Instance.IsEditing)
                     return;
-                switch (paramEnum)
-                {
-                    #region case
-                    case ReceiverParamEnum.SystemClock:
-                        // Every card gets the selected card's DrivedDclkMode. The shared
-                        // DclkUnitCycle is reassigned on each pass, so it ends up holding the last
-                        // card's DclkClock key.
-                        for (int i = 0; i < CardParam.Count; i++)
-                        {
-                            //扫描驱动每一级时钟极性变换
-                            _receiverCard.ConstData.CapabilityParam.DclkUnitCycle = (uint)CardParam[i].DclkClock.Key;
-                            CardParam[i].DrivedDclkMode = CardParam[SelectIndex].DrivedDclkMode;
-                        }
-                        break;
-                    case ReceiverParamEnum.BlankTime:
-                        // Each of these cases copies one value from the card at SelectIndex to all
-                        // cards, including that card itself. Other enum values copy nothing but
-                        // still reach the save below.
-                        this.CardParam.ForEach(x => x.BlankTime = this.CardParam[this.SelectIndex].BlankTime);
-                        break;
-                    case ReceiverParamEnum.BalnkStartTime:
-                        this.CardParam.ForEach(x => x.BalnkStartTimecbb = this.CardParam[this.SelectIndex].BalnkStartTimecbb);
-                        break;
-                    case ReceiverParamEnum.FirShdOutputDelayTime:
-                        this.CardParam.ForEach(x => x.RowChangPointEndLabCbb = this.CardParam[this.SelectIndex].RowChangPointEndLabCbb);
-                        break;
-                    case ReceiverParamEnum.CtrlPulseStartTime:
-                        this.CardParam.ForEach(x => x.RowCtrlEndCbb = this.CardParam[this.SelectIndex].RowCtrlEndCbb);
-                        break;
-                    default:
-                        break;
-                        #endregion
-                }
+                CopyParamToAllCards(paramEnum);
                 // Only the selected card is saved to the receiver card and recalculated; the other
                 // cards keep the copied values in memory. An out-of-range SelectIndex throws, and
                 // the exception is logged, not rethrown.
@@ -153,6 +137,39 @@
                 });
             }
 
+        }
+
+        // Copies one value from the card at SelectIndex to all cards, including that card itself.
+        // Other enum values copy nothing. Saving is left to the caller.
+        private void CopyParamToAllCards(ReceiverParamEnum paramEnum)
+        {
+            switch (paramEnum)
+            {
+                case ReceiverParamEnum.SystemClock:
+                    // The shared DclkUnitCycle is reassigned on each pass, so it ends up holding
+                    // the last card's DclkClock key.
+                    for (int i = 0; i < CardParam.Count; i++)
+                    {
+                        //扫描驱动每一级时钟极性变换
+                        _receiverCard.ConstData.CapabilityParam.DclkUnitCycle = (uint)CardParam[i].DclkClock.Key;
+                        CardParam[i].DrivedDclkMode = CardParam[SelectIndex].DrivedDclkMode;
+                    }
+                    break;
+                case ReceiverParamEnum.BlankTime:
+                    this.CardParam.ForEach(x => x.BlankTime = this.CardParam[this.SelectIndex].BlankTime);
+                    break;
+                case ReceiverParamEnum.BalnkStartTime:
+                    this.CardParam.ForEach(x => x.BalnkStartTimecbb = this.CardParam[this.SelectIndex].BalnkStartTimecbb);
+                    break;
+                case ReceiverParamEnum.FirShdOutputDelayTime:
+                    this.CardParam.ForEach(x => x.RowChangPointEndLabCbb = this.CardParam[this.SelectIndex].RowChangPointEndLabCbb);
+                    break;
+                case ReceiverParamEnum.CtrlPulseStartTime:
+                    this.CardParam.ForEach(x => x.RowCtrlEndCbb = this.CardParam[this.SelectIndex].RowCtrlEndCbb);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -275,6 +292,37 @@
 
         #region public methods
         /// <summary>
+        /// Copies all shared parameters from the selected card to every card, then saves and
+        /// recalculates the selected card once.
+        /// </summary>
+        /// <returns>false while a parameter is being edited, or after a logged failure</returns>
+        public bool SynSharedFreParams()
+        {
+            try
+            {
+                if (ConstValue.Instance.IsEditing)
+                    return false;
+                foreach (ReceiverParamEnum paramEnum in SharedParams)
+                {
+                    CopyParamToAllCards(paramEnum);
+                }
+                this.CardParam[this.SelectIndex].SaveUIParamToReceiverCard();
+                this.CardParam[this.SelectIndex].UpdateCapability();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(new MsgInfo
+                {
+                    Caption = "DP6369S场频2.1更新参数同步异常=>SynSharedFreParams",
+                    Content = ex.Message,
+                    ErrLevel = ErrLevel.Error
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 更新级联点参数、子场灰度3参数到模块抽象数据
         /// </summary>
         public override void UpdateScanParamBeforeReturnScanSetting(ReceiverCard card)
